The reference grid is drawn with every line in the same gray. On a large plane with a fine spacing this turns into an even mesh. Nothing marks the lines through the origin, and nothing helps the eye count distances across the floor. That makes it hard to judge where a model stands or how large it is.

The grid should be able to draw every N-th line, counted from the origin, in a second colour. N and that colour should both be settable. When the option is off, the grid must look exactly as it does today.

Today `CreatePlane` works out `n`, the number of lines on each side of the origin. The loop then runs `i` from `-n` to `n` and places each line at `t = i * m_gridSize`. Every step adds four vertices, forming two segments: one across the full second range at first coordinate `t`, one across the full first range at second coordinate `t`. All four vertices get the same colour value `c`, taken once from `m_col.ToArgb()` before the loop. The index buffer is just 0, 1, 2, … over those vertices. So the class has no way to colour one line differently from the next. The missing distinction comes from that single `c` being used for the whole grid.

The loop already knows the integer `i` of each line, and the colour is already stored per vertex through `CustomVertex.PositionColored`. That makes a per-line colour cheap. I only need to choose, for each `i`, between the normal grid colour and a second colour. Nothing about the buffers, the draw call or the render state handling in `DrawModel` needs to change. A line-list vertex buffer with per-vertex colour already supports what I want.

I will add two settings next to `PlaneRegion`, `PlaneSize` and `GridSize`. `MajorInterval` is an int giving how many grid steps lie between emphasised lines. `MajorColor` is the colour of those lines. Their setters follow the pattern of the existing three: store the value and call `CreatePlane()`, so the buffers are rebuilt at once. The cost of a rebuild per assignment is the same trade-off the existing properties already make, so I keep it consistent rather than introducing deferred rebuilding for two properties only.

The interval is counted in grid steps rather than in world units. Tying it to `i` keeps major lines exactly on grid lines. A world-unit spacing could fall between grid lines when it is not a multiple of `GridSize`, which would need either rounding or extra lines outside the grid. A step count also keeps its meaning when `GridSize` changes, so major lines stay every N cells.

For the test itself I put a small helper beside `ToPlane`, named `IsMajorLine(int i)`. It returns true when `m_majorInterval > 0` and `i % m_majorInterval == 0`. `i` runs through negative values, and C#'s `%` keeps the sign of the left operand, so -7 % 5 is -2 and -10 % 5 is 0. Comparing against zero is therefore correct for both sides of the origin, and the lines fall symmetrically. I note this in a comment, because someone might later "simplify" it to a comparison against a positive remainder, which would break the negative side. `i == 0` always passes, so the two lines through the origin are always major when the feature is on. That is the most useful line to emphasise, and it comes for free.

The default must leave the grid unchanged. `MajorInterval` starts at 0, and any value of 0 or below means "off", because `IsMajorLine` then returns false for every `i`. Every vertex then gets `c` exactly as now. The callers in the viewer only set `PlaneRegion`, `PlaneSize` and `GridSize` and toggle `ZEnable`, so their output stays identical. I treat negative intervals as off instead of throwing. This matches the tolerance `CreatePlane` already shows for a non-positive `m_gridSize`, which it maps to `n = 0` rather than rejecting. The default `MajorColor` is `Color.LightGray`, lighter than the gray grid, so the major lines read as brighter strokes once enabled. A caller can set any colour.

Inside the loop, one local per step picks the colour: `int lc = IsMajorLine(i) ? mc : c;`. Here `mc` is `m_majorCol.ToArgb()`, computed once beside `c`. All four `v.Add` calls for that step then use `lc`. Both segments of a step share the same `i`, so they are both major or both not. That gives emphasised lines in both directions of the plane at the same distances, which is the intended crossing pattern.

Example with the values the viewer uses: `PlaneSize` 50 and `GridSize` 5 give `n = 10`. The loop makes 21 steps and 84 vertices. Today all 84 carry `Color.Gray`. With `MajorInterval` set to 5, the steps at `i` of -10, -5, 0, 5 and 10 are major. Those are the lines at -50, -25, 0, 25 and 50 in both directions, so 20 vertices carry the major colour and the other 64 stay gray. With `MajorInterval` 3, the steps at `i` of -9, -6, -3, 0, 3, 6 and 9 are major, at ±45, ±30, ±15 and 0. The lines at ±50 are not, because 10 is not a multiple of 3. That is correct for a step count measured from the origin.

Edge cases: when `m_gridSize <= 0`, `n` is 0 and the loop runs once at `i = 0`. That single step is major whenever the interval is positive, so the two axis lines take the major colour. This is reasonable. An interval larger than `n` leaves only the origin lines emphasised. The vertex count does not change, so the 65536-vertex limit noted beside the index buffer is unaffected.

Colour ordering matters in one spot. The constructor sets `m_col` before calling `CreatePlane()`, and its comment explains why. The new fields get their values from field initialisers, which run before the base constructor and the body. So `m_majorInterval` and `m_majorCol` are already valid when the constructor's `CreatePlane()` runs, and the constructor needs no change. The file's header comment says that changing plane, size or spacing rebuilds the grid. I extend it to say that the major-line settings do the same and explain what they do, so the description stays true.

A test should pin down four things. First, that with the default settings every vertex colour equals `m_col.ToArgb()`, confirming nothing changes for existing users. Second, that with interval 5 on the 50/5 grid exactly the vertices of steps -10, -5, 0, 5 and 10 carry the major colour, checking that the negative side is included. Third, that a negative or zero interval colours nothing as major. Fourth, that assigning either new property rebuilds the grid so the colours follow immediately.

@@ -1,7 +1,10 @@
 /*
  * Builds a square grid of lines centered on the origin in the XY, YZ or XZ plane and draws it
- * without lighting. Changing plane, size or spacing calls CreatePlane, which rebuilds the vertex
- * and index buffers at once. ToPlane maps the two grid coordinates into 3D for the chosen plane.
+ * without lighting. Every MajorInterval-th line counted from the origin (the origin lines
+ * included) can be drawn in MajorColor; an interval of 0 or less draws all lines alike.
+ * Changing plane, size, spacing or the major-line settings calls CreatePlane, which rebuilds
+ * the vertex and index buffers at once. ToPlane maps the two grid coordinates into 3D for the
+ * chosen plane.
  * DrawModel saves the lighting and depth states, draws, then restores them.
  */
 using System;
@@ -22,6 +25,8 @@
         PlaneType m_region = PlaneType.XZ;
         float m_planeSize = 50f;
         float m_gridSize = 5f;
+        int m_majorInterval = 0;
+        Color m_majorCol = Color.LightGray;
 
         /// <summary>
         /// グリッドを置く平面
@@ -46,6 +51,22 @@
         {
             get { return m_gridSize; }
             set { m_gridSize = value; CreatePlane(); }
+        }
+        /// <summary>
+        /// 強調線を引く間隔（原点からグリッド何本ごとか、0 以下で強調しない）
+        /// </summary>
+        public int MajorInterval
+        {
+            get { return m_majorInterval; }
+            set { m_majorInterval = value; CreatePlane(); }
+        }
+        /// <summary>
+        /// 強調線の色
+        /// </summary>
+        public Color MajorColor
+        {
+            get { return m_majorCol; }
+            set { m_majorCol = value; CreatePlane(); }
         }
 
         /// <summary>
@@ -75,23 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// 原点から i 本目の線が強調線かどうか
+        /// </summary>
+        bool IsMajorLine(int i)
+        {
+            // i may be negative; C# % keeps the sign of i (-10 % 5 == 0, -7 % 5 == -2), so
+            // comparing with 0 marks lines symmetrically on both sides of the origin.
+            return m_majorInterval > 0 && i % m_majorInterval == 0;
+        }
+
         void CreatePlane()
         {
             // Lines run every GridSize from the origin out to PlaneSize on both sides, in both
             // directions of the plane: -PlaneSize..PlaneSize with n lines on each side of 0.
             int n = (m_gridSize > 0) ? (int)Math.Floor(m_planeSize / m_gridSize) : 0;
             int c = m_col.ToArgb();
+            int mc = m_majorCol.ToArgb();
             float s = m_planeSize;
             var v = new List<CustomVertex.PositionColored>();
             for (int i = -n; i <= n; i++)
             {
                 float t = i * m_gridSize;
+                // Steps a whole number of MajorInterval from the origin, the origin included,
+                // take MajorColor; all others take the grid color.
+                int lc = IsMajorLine(i) ? mc : c;
                 // Each step adds two segments: one at first coordinate t across the full second
                 // range, then one at second coordinate t across the full first range.
-                v.Add(new CustomVertex.PositionColored(ToPlane(t, -s), c));
-                v.Add(new CustomVertex.PositionColored(ToPlane(t, s), c));
-                v.Add(new CustomVertex.PositionColored(ToPlane(-s, t), c));
-                v.Add(new CustomVertex.PositionColored(ToPlane(s, t), c));
+                v.Add(new CustomVertex.PositionColored(ToPlane(t, -s), lc));
+                v.Add(new CustomVertex.PositionColored(ToPlane(t, s), lc));
+                v.Add(new CustomVertex.PositionColored(ToPlane(-s, t), lc));
+                v.Add(new CustomVertex.PositionColored(ToPlane(s, t), lc));
             }
             m_vertex = v.ToArray();
             // Indices are ushort and run 0, 1, 2, …, so the grid may hold no more than 65536
